A head record keeps two ID lists, one for its body data and one for its sub-table records. Both start out as null, and the record has no operation for linking or unlinking a single ID. Code doing that has to create the list, check for repeats and clean up by itself.

Let callers add or remove one ID at a time in either list and learn whether anything changed. An ID already present must not be added again, a null or empty sub-record ID is refused, and removal clears every occurrence. Untouched lists must stay null.

The head record keeps its links in two private fields, bodyDataIds as a List<Guid> and subRecordIds as a List<String>. Neither has an initializer, so on a fresh record both are null. The declarations say what the lists are for, but nothing beside them says how one ID gets in or out. Another part of this partial class probably exposes them as whole lists, and then anyone linking a single body row has to deal with the missing list and with repeats on their own.

A fresh record shows the awkwardness. Calling Add directly on subRecordIds with "A1" throws a NullReferenceException, because there is no list yet. If the caller first creates one and then adds "A1" twice, the list holds "A1" twice, since a plain List accepts repeats. For a list that says which sub-table records belong to a head, the second entry carries no information, and it can make later work on the same record happen twice.

I want the record itself to own these operations, so I give it AddBodyDataId, RemoveBodyDataId, AddSubRecordId and RemoveSubRecordId. Each returns a bool saying whether the list changed, which is what a caller needs to decide whether anything must be refreshed or saved. On a fresh record AddSubRecordId("A1") creates the list, stores the ID and returns true. A second call with "A1" returns false and the list still has one entry.

The obvious shortcut is to initialize both fields with empty lists. I decide against it, because a null list may mean something to the code that reads it, for example that the links have not been loaded, and swapping null for an empty list would change that for every record. Creating the list only when a first ID is really added leaves untouched records exactly as they are. A HashSet would give uniqueness for free, but it changes the field type that the rest of the class relies on, and it makes no promise about the order of the IDs.

Apart from a check for null or empty IDs, the two add operations differ only in element type, so the creation and the repeat check go into one private generic helper, AddOnce, which takes the field by ref so that it can assign the new list. The sub-record variant first refuses a null or empty string, since such an ID can point to no record. It does so before the helper runs, so a refused ID does not turn a null list into an empty one. A Guid can never be null, so the body variant needs no such check.

Removal needs some care, because a list that is assigned as a whole can still contain repeats. Suppose subRecordIds holds "A1", "B2", "A1". List.Remove("A1") takes out only the first match and leaves "B2", "A1", so the record would still be linked after a removal that reported success. With RemoveAll the result is just "B2" and the return value is true. On a null list both remove methods return false and leave it null. After the last ID goes, the list is empty and does not go back to null, and I say so in the comments.

Two consequences deserve a sentence in the documentation or at least a thought. The methods change the existing list in place, so whoever handed that list to the record sees the new entries too; copying it on every call would break that sharing and cost more than it gives. They also raise no change notification. If the base class or a property setter does that for whole-list assignment, which still has to be checked, a screen bound to the list will not refresh by itself, and the bool result lets the caller take care of it.

I make these methods and not properties on purpose. The class derives from SqliteModelBase, and a base like that probably maps public properties to columns, so a new property could end up in the stored shape of the record. Methods stay out of that. EvritroZcEmsDate keeps a t_evritro_ZcEmsHead in a private field, and that declaration is unaffected because no existing member changes its name or type. The file comment says that both lists stay null until they are assigned, which is no longer the whole truth, so it has to mention the first added ID as well.

Tests should pin down the first add on a fresh record, the repeated add returning false with the count unchanged, and a null or empty sub-record ID returning false while the list remains null. They should also cover removal from a null list, removal of an ID that occurs twice, and removal of an unknown ID. String IDs compare by exact characters, so "a1" and "A1" count as two different records; one case for that keeps the rule from drifting unnoticed.

@@ -2,13 +2,18 @@
  * Holds one t_evritro_ZcEmsHead record as private state: fifty-five numbered string fields and two
  * ID lists, one of Guid values for body data and one of string IDs for the matching sub-table
  * records. The class derives from SqliteModelBase and implements ILabelBase. Neither list has an
- * initializer, so both stay null until they are assigned.
+ * initializer, so both stay null until they are assigned or until a first ID is added. Single IDs
+ * are linked and unlinked through the Add and Remove methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MainProduct.Model
 {
+    /// <remarks>
+    /// The Add and Remove methods for IDs change the current list in place and raise no change
+    /// notification; their result tells the caller whether the list changed.
+    /// </remarks>
     public partial class t_evritro_ZcEmsHead : SqliteModelBase, ILabelBase
     {
         /// <summary>
@@ -69,8 +74,10 @@
         private string field52;
         private string field53;
         //表体数据List
+        //AddBodyDataId keeps each ID once; a list assigned as a whole may still hold repeats
         private List<Guid> bodyDataIds;
         //区内外贸核注清单对应子表记录IDList
+        //AddSubRecordId keeps each ID once; a list assigned as a whole may still hold repeats
         private List<String> subRecordIds;
         /// <summary>
         /// Numbering resumes after the two lists, so the string fields do not form one unbroken
@@ -78,5 +85,54 @@
         /// </summary>
         private string field54;
         private string field55;
+
+        /// <summary>
+        /// Links one body data ID. Returns false if the ID is already in the list.
+        /// </summary>
+        public bool AddBodyDataId(Guid bodyDataId)
+        {
+            return AddOnce(ref bodyDataIds, bodyDataId);
+        }
+
+        /// <summary>
+        /// Unlinks every occurrence of one body data ID. Returns false if there was none. The list
+        /// is left empty, not null, when its last ID goes.
+        /// </summary>
+        public bool RemoveBodyDataId(Guid bodyDataId)
+        {
+            return bodyDataIds != null && bodyDataIds.RemoveAll(id => id == bodyDataId) > 0;
+        }
+
+        /// <summary>
+        /// Links one sub-table record ID. Returns false if the ID is null, empty or already in the
+        /// list.
+        /// </summary>
+        public bool AddSubRecordId(string subRecordId)
+        {
+            return !string.IsNullOrEmpty(subRecordId) && AddOnce(ref subRecordIds, subRecordId);
+        }
+
+        /// <summary>
+        /// Unlinks every occurrence of one sub-table record ID. Returns false if there was none.
+        /// The list is left empty, not null, when its last ID goes.
+        /// </summary>
+        public bool RemoveSubRecordId(string subRecordId)
+        {
+            return subRecordIds != null && subRecordIds.RemoveAll(id => id == subRecordId) > 0;
+        }
+
+        private static bool AddOnce<T>(ref List<T> ids, T id)
+        {
+            if (ids == null)
+            {
+                ids = new List<T>();
+            }
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            return true;
+        }
     }
 }
